A click on a card between card sequences leaks into the next one. After the third round has been judged, SelectCard still accepts a click. It lights that card's X label and marks the round as already answered. Nothing clears either until the first round of the next appearance is checked. That round then skips the player's one-second window and counts a miss straight away, before the player had any chance. Clicks made while no sequence is running should be ignored, and each new sequence should start with no leftover choice or X label.

The card game runs as one coroutine, ATKwait, which ShowBack starts. Each of its three rounds lights the getCard marker on the card that holds the requested cost. If setCard is still false, the round waits wait05, which is one second. It then counts a warning when that marker is still active. The round finishes by clearing setCard, putting the three cards back and hiding the three CardXText labels. After the third round the coroutine clears setCard, restores the cards, turns CardOpen off and ends.

SelectCard has no idea whether a sequence is running. Its only test is !setCard. Once the last round has cleared setCard, any click is accepted. The clicked card has no lit marker at that point, so the click shows CardXText[i] and sets setCard to true. Both stay that way.

The next ShowBack hides the three getCard markers, but it never touches setCard or CardXText. The new coroutine lights the cost-1 marker and finds setCard already true, so it skips the one-second wait. It checks the marker at once, finds it still lit, writes the red X, raises warningCount to 1 and hides that card. Take a player who taps card 0 after the previous sequence has ended. Under the present lines the next sequence opens with "X" and warningCount 1, and the X label on card 0 has been showing the whole time. Under the new lines that tap does nothing. The first round lights its marker, the player gets the full second, and clicking the marked card yields "O" with no warning.

The cause has two parts. Clicks are accepted outside the span in which the coroutine judges them, and a sequence does not start from a clean round state. I want to fix both. I'll add a private flag, requestRunning. ShowBack sets it to true just before StartCoroutine, and the coroutine sets it back to false right after turning CardOpen off at the end of the third round. SelectCard accepts a click only when requestRunning is true and setCard is false. ShowBack also clears the round state before starting. That covers the case where setCard or an X label survives some other way, for instance a coroutine that stopped partway because its object was disabled.

The round state is cleared in four places: after each of the three round checks and now in ShowBack. Copying the same seven lines a fourth time is how these blocks drifted apart in the first place. So I'll move setCard = false, the three card.SetActive(true) calls and the three CardXText SetActive(false) calls into one private method, ResetRound. The three rounds and ShowBack will call it. In the first two rounds the Shuffle trigger now fires just before the reset rather than just after setCard is cleared. All of it happens in the same frame with no yield in between, so nothing a player can see changes. The third round still does no reshuffle and still turns CardOpen off.

I considered a smaller fix that only resets the state inside ShowBack. It would stop the leftover choice from counting, but a stray click between sequences would still show an X on a card when nothing has been asked. The fix would also depend on ShowBack clearing up afterwards instead of refusing the input to begin with.

I also considered gating SelectCard on whether any getCard marker is lit. That would go further than the bug calls for. It would change the documented behaviour inside a running sequence: a click during the pause before a marker appears is meant to use up the round and skip the window. I'm leaving that behaviour as it is, because it belongs to the game's rules and not to this leak.

Some edge cases. The three markers are still hidden in ShowBack as before; ResetRound only adds the setCard and CardXText reset, plus re-activating cards that should already be active. The gate is set before StartCoroutine, and the coroutine's first yield comes before the first marker lights. That means a click during that opening pause is still counted the way it is today. Between the third round's check and the end of the coroutine there is no yield, so no click can slip in after the reset and before requestRunning goes false. If the object is disabled partway through, requestRunning stays true, but the next ShowBack sets it to true again anyway and clears the round. ShowOX and Decision only read warningCount and are unaffected.

Existing callers keep working. The tests call ShowBack and then SelectCard while the sequence is running. A wrong card still shows its CardXText and raises warningCount to 1, and clicking the asked card still clears its marker. SelectCard keeps its public signature.

A new test should run a full sequence to its end, call SelectCard on any card, and assert that its CardXText stays hidden. It should then call ShowBack again and check that the first round is not judged before the one-second window passes. Answering the asked card in that round should give a warningCount of 0. A second check should call SelectCard before ShowBack has ever run and assert that no X label appears.

@@ -33,6 +33,11 @@
     /// counts per round.
     /// </summary>
     public bool setCard;
+    /// <summary>
+    /// True from ShowBack until the third round's check finishes; SelectCard ignores clicks
+    /// outside that span so they cannot carry into the next sequence.
+    /// </summary>
+    private bool requestRunning;
 
     /// <summary>
     /// Bounds of the random pause between rounds; ShowBack always replaces the values set in Start
@@ -94,6 +99,12 @@
 
 
 
+            // A click or X label left over from before this appearance must not count as the
+            // first round's choice, so the round state starts clean and clicks are accepted
+            // only while the sequence runs.
+            ResetRound();
+            requestRunning = true;
+
             // warningCount is zeroed after the coroutine starts, but the coroutine's first yield
             // comes before any miss is counted, so the reset still precedes every increment.
             StartCoroutine(ATKwait());
@@ -174,16 +185,10 @@
             }
         }
         //카드 재등장, 다음 요청어속 대기
-        setCard = false;
         // Cards and X labels are restored and costs reshuffled after 0.1 seconds, so the next
         // request can land on a different card.
         eventUnit.unitAnim.SetTrigger("Shuffle");
-        playingCards[0].card.SetActive(true);
-        playingCards[1].card.SetActive(true);
-        playingCards[2].card.SetActive(true);
-        CardXText[0].SetActive(false);
-        CardXText[1].SetActive(false);
-        CardXText[2].SetActive(false);
+        ResetRound();
         yield return wait01;
         SetCardCost();
         //대기 시간 길게 주어 심리압박 생성
@@ -221,14 +226,8 @@
             }
         }
         //카드 재등장, 다음 요청어속 대기
-        setCard = false;
         eventUnit.unitAnim.SetTrigger("Shuffle");
-        playingCards[0].card.SetActive(true);
-        playingCards[1].card.SetActive(true);
-        playingCards[2].card.SetActive(true);
-        CardXText[0].SetActive(false);
-        CardXText[1].SetActive(false);
-        CardXText[2].SetActive(false);
+        ResetRound();
         yield return wait01;
         SetCardCost();
         //대기 시간 길게 주어 심리압박 생성
@@ -265,6 +264,95 @@
             }
         }
         //요청 완료, 카드 재등장
+        ResetRound();
+        // The last round does not reshuffle; clearing CardOpen undoes the animator flag set in
+        // ShowBack.
+        eventUnit.unitAnim.SetBool("CardOpen", false);
+        // The sequence is over; clicks from here until the next ShowBack are ignored so they
+        // cannot count as the first round's choice of the next appearance.
+        requestRunning = false;
+    }
+
+    //패널티 갯수에 따른 결과 처리
+    public void Decision()
+    {
+        oXText[0].SetActive(false);
+        oXText[1].SetActive(false);
+
+        //패널티 3개 이상인 경우
+        if (warningCount >= 3)
+        {
+            // Three misses cost a point and deal damage; deathMessage holds the event key only
+            // across the DamageType(2) call and is then replaced.
+            GameManager.Inst.point -= 1;
+            GameOverManager.deathMessage = "eventATKLog";
+            GameManager.Inst.DamageType(2);
+            GameOverManager.deathMessage = "??";
+        }
+        //패널티 2개인 경우
+        else if (warningCount == 2)
+        {
+            // Two misses bring no reward beyond the PlusHP call.
+            GameManager.Inst.PlusHP();
+        }
+        //패널티 1개인 경우
+        else if (warningCount == 1)
+        {
+            // One miss earns 1 point and 5 coins, half the coins of a clean run.
+            RouletteManager.Inst.poster.Play();
+            GameManager.Inst.point += 1;
+            GameManager.Inst.coin += 5;
+            GameManager.Inst.PlusHP();
+        }
+        //모든 요청사항 완수한 경우
+        else if (warningCount <= 0 )
+        {
+            RouletteManager.Inst.poster.Play();
+            // A clean run also restores 1 HP, but only while HP is below 3.
+            if (GameManager.Inst.HP < 3)
+            {
+                GameManager.Inst.HP += 1;
+                GameManager.Inst.RecoveryType();
+            }
+            GameManager.Inst.point += 1;
+            GameManager.Inst.coin += 10;
+            GameManager.Inst.PlusHP();
+        }
+    }
+
+    //패널티 갯수 확인
+    public void ShowOX()
+    {
+        // 2 or more misses show oXText[1]; 0 or 1 miss shows oXText[0].
+        OXText.text = "";
+        //3개 이상
+        if (warningCount >= 3)
+        {
+            oXText[1].SetActive(true);
+        }
+        //2개
+        else if (warningCount == 2)
+        {
+            oXText[1].SetActive(true);
+        }
+        //1개
+        else if (warningCount == 1)
+        {
+            oXText[0].SetActive(true);
+        }
+        //0개
+        else if (warningCount <= 0 )
+        {
+            oXText[0].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the round's click so the next request accepts one new choice, brings back every
+    /// card and hides every X label.
+    /// </summary>
+    private void ResetRound()
+    {
         setCard = false;
         playingCards[0].card.SetActive(true);
         playingCards[1].card.SetActive(true);
@@ -272,91 +360,15 @@
         CardXText[0].SetActive(false);
         CardXText[1].SetActive(false);
         CardXText[2].SetActive(false);
-        // The last round does not reshuffle; clearing CardOpen undoes the animator flag set in
-        // ShowBack.
-        eventUnit.unitAnim.SetBool("CardOpen", false);
-    }
-
-    //패널티 갯수에 따른 결과 처리
-    public void Decision()
-    {
-        oXText[0].SetActive(false);
-        oXText[1].SetActive(false);
-
-        //패널티 3개 이상인 경우
-        if (warningCount >= 3)
-        {
-            // Three misses cost a point and deal damage; deathMessage holds the event key only
-            // across the DamageType(2) call and is then replaced.
-            GameManager.Inst.point -= 1;
-            GameOverManager.deathMessage = "eventATKLog";
-            GameManager.Inst.DamageType(2);
-            GameOverManager.deathMessage = "??";
-        }
-        //패널티 2개인 경우
-        else if (warningCount == 2)
-        {
-            // Two misses bring no reward beyond the PlusHP call.
-            GameManager.Inst.PlusHP();
-        }
-        //패널티 1개인 경우
-        else if (warningCount == 1)
-        {
-            // One miss earns 1 point and 5 coins, half the coins of a clean run.
-            RouletteManager.Inst.poster.Play();
-            GameManager.Inst.point += 1;
-            GameManager.Inst.coin += 5;
-            GameManager.Inst.PlusHP();
-        }
-        //모든 요청사항 완수한 경우
-        else if (warningCount <= 0 )
-        {
-            RouletteManager.Inst.poster.Play();
-            // A clean run also restores 1 HP, but only while HP is below 3.
-            if (GameManager.Inst.HP < 3)
-            {
-                GameManager.Inst.HP += 1;
-                GameManager.Inst.RecoveryType();
-            }
-            GameManager.Inst.point += 1;
-            GameManager.Inst.coin += 10;
-            GameManager.Inst.PlusHP();
-        }
-    }
-
-    //패널티 갯수 확인
-    public void ShowOX()
-    {
-        // 2 or more misses show oXText[1]; 0 or 1 miss shows oXText[0].
-        OXText.text = "";
-        //3개 이상
-        if (warningCount >= 3)
-        {
-            oXText[1].SetActive(true);
-        }
-        //2개
-        else if (warningCount == 2)
-        {
-            oXText[1].SetActive(true);
-        }
-        //1개
-        else if (warningCount == 1)
-        {
-            oXText[0].SetActive(true);
-        }
-        //0개
-        else if (warningCount <= 0 )
-        {
-            oXText[0].SetActive(true);
-        }
     }
 
     //선택한 카드에 따른 카드 보유 여부 판단
     public void SelectCard(int i)
     {
-        // Only the first click per round counts; setCard stays true until the coroutine's round
-        // check clears it.
-        if (!setCard)
+        // Only the first click per round of a running sequence counts; setCard stays true until
+        // the coroutine's round check clears it. Clicks before ShowBack starts a sequence or
+        // after its last round are ignored.
+        if (requestRunning && !setCard)
         {
             //카드를 보유하는 경우 설정
             if (playingCards[i].getCard.activeSelf)
